When a panel's dynamic-property entry for a user control lists the same property under different spellings, each spelling is rewritten to the control's own name. The entry then carries that name several times. For example, two casings of one declared property both turn into the declared name, and both stay in the list. Each resulting property name should appear only once per entry, at the position where it first occurs. The names themselves must come out as they do today, both in these lists and in property expressions. Repeats give whatever reads the metadata the same dynamic property twice.

The dynamic-property branch takes the control named by the entry, resolves its user control type, and walks the entry's property names. Each one is looked up among the properties the control declares. A hit contributes the declared Name, and a miss contributes the normalized form. Every result is appended to a fresh list, which then replaces the old one. The comment beside the assignment says this outright: same count, same order, one cleaned name per entry.

That last promise is where it goes wrong. The step exists to map several possible spellings onto one canonical spelling, so two different inputs can legitimately produce the same output. Before the rewrite, the entries look distinct to an exact comparison. Afterwards they are identical, and nothing in the loop notices. The repetition is created here, so this is the right place to remove it. Any earlier exact-match filtering could not have caught it.

Take a control that declares no property matching "myPROP", and an entry holding "myPROP", "Visible" and "myPROP" again. Going by the existing comment on normalization, today's result is "Myprop", "visible", "Myprop". With the change it is "Myprop", "visible". The more interesting case is a control that declares "ItemCount" and an entry holding "itemCount" and "ItemCount". Provided the lookup finds the property for both spellings, which it probably does since fixing the casing is its purpose, the present code yields "ItemCount" twice and the new code yields it once.

I compare the cleaned names, not the incoming ones. Comparing the raw strings without regard to case is tempting because it could skip some lookups, but it would build a second notion of sameness next to the one the lookup and the normalizer already define. If those two ever treat a pair of spellings as different properties, a case-insensitive filter would silently drop one of them. Testing the final name means an entry disappears only when it is exactly equal to one already kept.

For the same reason the set uses ordinal comparison. The declared name is authoritative in its exact casing, so two results that differ in any character are two names as far as the output goes. A HashSet remembers what has been seen while a List holds the result, because the order of first appearance should survive. Returning the set itself would leave that order to an implementation detail, and the property on the entry is already assigned a List of strings today.

Property expressions apply the very same rule to a single name: declared name if there is one, normalized form otherwise. Uniqueness in the list now depends on that rule, so I want it stated once instead of keeping two copies that could drift apart. Both branches therefore go through one small private method. The existing remark about "myPROP" and "Visible" moves there with it, since it describes the rule and not one caller. The expression branch performs the same lookup with the same arguments and ends with the same value as before.

The list building moves into its own private method as well, mostly because the branch is already nested deeply. It receives the whole dynamic-property entry and enumerates the names from it, with the same string loop variable as now. That way I make no new assumption about the declared type of the property collection. An empty collection still gives an empty list, and an entry whose names are all distinct after cleaning keeps its count and its order.

What a consumer can notice is that the replacement list may be shorter than the one it replaces. That includes an entry in which the same spelling was already repeated on input, which also shrinks to one. If some later step pairs these names with something else by position, that would matter, so readers of the entry's property list still have to be checked. A bare list of names gives no hint of such pairing, and I expect they treat it as the set of properties that can change at run time.

Two comments become false and have to follow the behaviour. The one about equal count needs to say that spellings can merge, and the header's summary of dynamic-property lists should mention uniqueness. Nothing changes for the registration, which creates the transform from its type: the new methods are private and no constructor is introduced.

A test should pin down an entry with two casings of a declared property, expecting the declared name once, and an entry mixing a repeated undeclared name with another one, expecting first-appearance order. A third case with distinct names should confirm that nothing is lost. It is also worth asserting that a property expression on the same control receives the same name as the list does, because the two now share one rule.

@@ -3,9 +3,10 @@
  * declares. When the walk reaches the root path "/", it loads the panel's or dashboard's UI
  * elements into a manager. For each later node, it resolves the target's type through that
  * manager. Property expressions and dynamic-property lists get the declared property name, or a
- * normalized fallback. Method expressions get the declared method name, or keep their own. The
- * manager is filled only at "/", so the root must be visited before any expression for control
- * lookups to succeed.
+ * normalized fallback; a list then holds each resulting name once, however often the source
+ * spells it. Method expressions get the declared method name, or keep their own. The manager is
+ * filled only at "/", so the root must be visited before any expression for control lookups to
+ * succeed.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
@@ -53,11 +54,7 @@
 				// Only targets typed "USERCONTROL/..." are touched; property names on any other
 				// target stay as written.
 				if (targetType.Type.StartsWith ("USERCONTROL/")) {
-					var ucProp = MainServices.AppDataManager.FindUCProperty(targetType, expr.PropName);
-					// A declared property wins with its exact Name; otherwise the name is
-					// normalized, e.g. "myPROP" becomes "Myprop", while "Visible" maps to
-					// "visible".
-					expr.PropName = ucProp != null ? ucProp.Name : UCHelpers.NormalizePropertyName(expr.PropName);
+					expr.PropName = getUCPropertyName(targetType, expr.PropName);
 				}
 			}
 			else
@@ -82,16 +79,9 @@
 						// list is left as it is.
 						if(ucType != null)
 						{
-							List<string> cleanProperties = new List<string>();
-							foreach (string dynProperty in dynUc.Property)
-							{
-								var ucProp = MainServices.AppDataManager.FindUCProperty(ucType, dynProperty);
-								var cleanPropName = ucProp != null ? ucProp.Name : UCHelpers.NormalizePropertyName(dynProperty);
-								cleanProperties.Add(cleanPropName);
-							}
-							// The new list replaces the old one with the same count and order, one
-							// cleaned name per entry.
-							dynUc.Property = cleanProperties;
+							// The new list replaces the old one in the same order. Spellings that
+							// resolve to one name leave a single entry, so the count can drop.
+							dynUc.Property = getUCPropertyNames(ucType, dynUc);
 						}
 					}
 				}
@@ -99,6 +89,16 @@
 			// Every node except an unrecognized root returns false here, whether or not anything
 			// was rewritten.
 			return false;
+		}
+
+		/// <summary>
+		/// A declared property wins with its exact Name; otherwise the name is normalized, e.g.
+		/// "myPROP" becomes "Myprop", while "Visible" maps to "visible".
+		/// </summary>
+		private string getUCPropertyName(GeneratorType ucType, string propName)
+		{
+			var ucProp = MainServices.AppDataManager.FindUCProperty(ucType, propName);
+			return ucProp != null ? ucProp.Name : UCHelpers.NormalizePropertyName(propName);
 		}
 
 		/// <summary>
@@ -123,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Cleans the names of a dynamic-property entry. Different spellings can end up as the same
+		/// name, so the comparison is made on the cleaned names and only the first one is kept.
+		/// </summary>
+		private List<string> getUCPropertyNames(GeneratorType ucType, DynpropControl dynUc)
+		{
+			List<string> cleanProperties = new List<string>();
+			HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string dynProperty in dynUc.Property)
+			{
+				var cleanPropName = getUCPropertyName(ucType, dynProperty);
+				if (knownNames.Add(cleanPropName))
+					cleanProperties.Add(cleanPropName);
+			}
+			return cleanProperties;
+		}
+
+		/// <summary>
 		/// A UsercontrolDefinition always yields a type. A CellDefinition yields one only when its
 		/// ControlType is set. An unknown name or any other element kind gives null.
 		/// </summary>
